The shop's rule that buildings go only on upgraded tiles is tested for just one case: a tower on a base sand tile. A radar, church or factory on base sand, or any building on base grass or stone, could be accepted and paid for without a failing test. Cover every building on every base tile.

Today NoBuildingOnABaseTileOrTheBlock lays one sand tile with key 1, calls Build for the Tower at its exact price, and checks that the cell is still "SandTile" and the score is still 50000. The shop has four buildings in the Buildings table, and the game has three base tiles. Only one of those twelve pairs is checked. The script probably checks the target cell's tag separately for each building or tile kind. A mistake that lets, say, a church land on base grass would slip through.

I want a new test that lays each base tile and tries every building on each one. For each attempt it checks that the cell keeps its base tag and that the score stays at the exact price Build set. I am keeping this apart from the existing test. That test runs on row 0 right after load, which only suits sand. Grass and stone need the 11 s unlock wait that ButtonsAndKeysLayOneTileOnTheTappedCell already uses. Folding everything into the old test would also mix in the Block check. To name the three kinds once, I am adding a static BaseTiles array next to Buildings, in the same order as the keys: "Sand" for key 1, "Grass" for key 2, "Stone" for key 3.

Some edge cases matter. The tiles go on row -10, which the other test describes as lying below every ship's row, so no ship can upgrade them while buildings are tried. The wait is 11 s after Start's 0.1 s. That reaches the 11.1 s by which Stone is shown. Each tile kind has its own cooldown, so keys 1 to 3 can be pressed back to back. A refused building may stay armed. The next Build picks a new building, and a building picked after another takes over, so each tap tests the building just picked. The existing test shows that base tiles pay nothing, so an exact score check is safe.

For example, consider Church at 25000 on grass at (1, -10). Today nothing tests this. With the new test, the cell must read "GrassTile" and the score must stay 25000. If the church were built, the tag would become "ChurchTile" and the score would fall below 1000, failing both checks.

@@ -25,6 +25,9 @@
     {
         ("Tower", 50000, "TorreTile"), ("Radar", 15000, "RadarTvTile"), ("Church", 25000, "ChurchTile"), ("Fabrica", 200000, "FabricaTile"),
     };
+
+    // The base tiles in key order: key 1 lays sand, key 2 grass and key 3 stone.
+    static readonly string[] BaseTiles = { "Sand", "Grass", "Stone" };
 
     /// <summary>
     /// The short wait runs three frames, so every behaviour has had Awake, Start and Update before
@@ -473,6 +476,29 @@
     }
 
     [Fact]
+    public void NoBuildingOnAnyKindOfBaseTile()
+    {
+        Start("Game");
+        // The 11 s wait unlocks Grass and Stone. Row -10 lies below every ship's row, so the tiles
+        // stay on their base sprite.
+        Run("wait 11");
+        for (int i = 0; i < BaseTiles.Length; i++)
+        {
+            Run($"key {i + 1}", $"tap {i} -10");
+        }
+        foreach ((string name, int price, string _) in Buildings)
+        {
+            for (int i = 0; i < BaseTiles.Length; i++)
+            {
+                // Each refused building must leave the base tile and the exact price in place.
+                Build(name, price, new Vector3(i, -10));
+                Assert.Equal(BaseTiles[i] + "Tile", At(i, -10).tag);
+                Assert.Equal(price, Score);
+            }
+        }
+    }
+
+    [Fact]
     public void ShopButtonsTurnGreenAtTheirPrice()
     {
         Start("Game");
